The label that quotes the gold price of a guaranteed upgrade looks the same whether or not the player can afford it. Someone short of gold only learns this after ticking the gold option and pressing the upgrade button, when a tip refuses the request. The price should stand out in red whenever the player holds less gold than it asks, ticked or not, and look as it does today otherwise. It should be brought up to date when the page is drawn, when the gold option is toggled, and when an upgrade is refused for lack of gold. The rules for refusing a request must stay the same.

The gold price of a guaranteed upgrade is written in `InitAccuState` by passing `mData.SureSucceedMoney` straight into string 4570. Nothing there looks at how much gold the player has. The only comparison with the `BMoney` balance sits in the check that runs before a request, under the `m_TogByGold.value` condition, and its result is tip 4572 and a `return false`. So the panel has both numbers at hand but puts them together only once the player has committed to pressing the button.

The cause is that affordability lives inside the request check as an inline comparison, out of reach of the drawing code. I want one place that answers whether the balance covers the price, and one place that fills the label from that answer. `HasSureSucceedMoney` and `RefreshLabByGold` take those roles. If I copied the comparison into the drawing code instead, the colour and the refusal could drift apart later, for instance with one of them treating an exact balance as short.

The boundary needs care. The present check refuses when the price is strictly greater than the balance, so holding exactly the price is enough. The helper states the positive form, price less than or equal to balance, and the check negates it, which gives the same verdict for every pair of numbers. Take a price of 100. With a balance of 60, the check refuses today and still refuses, but the label argument goes from a plain 100 to `[F93F4C]100[-]`. With a balance of 100, the check lets the request through both before and after, and string 4570 still receives the plain number 100.

I colour the price regardless of whether the toggle is on. Tying the red to the toggle would be closer to the refusal, which only applies when gold is chosen, but it would hide the warning at the moment it helps most, while the player is deciding whether to tick the option. For the affordable case I deliberately pass the raw number and no colour code, because the label's normal colour probably comes from the prefab and I have no reason to override it.

The balance can change while the panel stands open, so filling the label only during a full draw could leave it stale. Two moments are cheap to cover. `OnTogByGold` already redraws the success-rate row, so it can refresh the price as well. A refusal with tip 4572 is the other: if the label still shows a normal price at that point, it contradicts the tip, so I redraw it right after showing the tip. I considered listening for a balance change, but I would have to confirm that a suitable event exists, and these moments cover the ones where the player is looking at the gold option.

The toggle handler needs some protection of its own. The comprehension tab reads its rows from a different table and has no gold guarantee, so looking up its current id in `Tab_LingGangXuLing` could find an unrelated row or none. The handler therefore stops on `TComprehend` after the rate row has been refreshed, and it also stops when no row is found, leaving the label as it was. `InitAccuState` only fills the label on the branch that reads `mData` from the tier table, so no such condition is needed there.

One thing still has to be checked in the prefab and the string table: the gold label must interpret colour codes, and string 4570 must accept text in its placeholder as well as a number. Both are probably true, since `[F93F4C]` is the red used for the other short costs on this panel, but a label with encoding switched off would print the brackets literally.

A test should pin the text for a balance below, equal to and above the price, and confirm that only the first is red, with the toggle both on and off. It should also lower the balance while the panel is open, press the button with the gold option ticked, and expect tip 4572, no request, and a red price. Finally, firing the gold toggle on the comprehension tab should leave the label untouched.

@@ -364,6 +364,16 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
         // Rewrites the success-rate row, because the gold toggle changes its text.
         RefreshTogByGold();
+
+        // The comprehension tab reads another table and has no gold guarantee.
+        if (m_curSelectTagId == (int)eLGAccumlateType.TComprehend) return;
+
+        int curId = LingGangData.GetLGXuLingCurId(m_curSelectTagId);
+        Tab_LingGangXuLing mData = DataInstance<Tab_LingGangXuLing>.Instance.GetDataById(curId);
+        if (mData == null) return;
+
+        // The player's gold may have changed since the page was drawn.
+        RefreshLabByGold(mData);
     }
 
     private void OnTogAddition()
@@ -540,8 +550,9 @@
             if (nextData != null) InitAttrList(isInit, mData.AttrIdList, mData.AttrValueList, nextData.AttrIdList, nextData.AttrValueList);
             else InitAttrList(isInit, mData.AttrIdList, mData.AttrValueList);
 
-            // Fills the gold-guarantee label with SureSucceedMoney from the current row.
-            m_LabByGold.text = StrDictionary.GetClientDictionaryString(4570, mData.SureSucceedMoney);
+            // Fills the gold-guarantee label with SureSucceedMoney from the current row, in red
+            // when the player is short of gold.
+            RefreshLabByGold(mData);
 
             if (isMax)
                 SetState(false, false, true);
@@ -768,9 +779,11 @@
 
         if (m_TogByGold.value)
         {
-            if (mData.SureSucceedMoney > GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)EMoneyType.BMoney))
+            if (!HasSureSucceedMoney(mData))
             {
                 MessageTipManager.ShowTips(4572);
+                // Keeps the label in step with the tip if gold was spent while the panel was open.
+                RefreshLabByGold(mData);
                 return false;
             }
 
@@ -797,6 +810,31 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// True when the player's gold covers SureSucceedMoney. Holding exactly that amount is enough.
+    /// </summary>
+    private bool HasSureSucceedMoney(Tab_LingGangXuLing mData)
+    {
+        return mData.SureSucceedMoney <= GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)EMoneyType.BMoney);
+    }
+
+    /// <summary>
+    /// Fills the gold-guarantee label. The price turns red when gold is short, whether or not the
+    /// gold toggle is on, so the player sees it before choosing the option.
+    /// </summary>
+    private void RefreshLabByGold(Tab_LingGangXuLing mData)
+    {
+        if (HasSureSucceedMoney(mData))
+        {
+            m_LabByGold.text = StrDictionary.GetClientDictionaryString(4570, mData.SureSucceedMoney);
+            return;
+        }
+
+        // Same red as the other short costs on this panel.
+        string strMoney = string.Format("[F93F4C]{0}[-]", mData.SureSucceedMoney);
+        m_LabByGold.text = StrDictionary.GetClientDictionaryString(4570, strMoney);
     }
 
     private bool CanCGComprehend()
